When a block aggregation link is created under an element rather than on a block diagram, its dialog data comes back without an owner once the link is stored. Only links on a diagram get their OwnerEntityId filled in on reading, although both kinds of parent are accepted on creation. The dialog data of a stored link should name its owner in either case, with the diagram taking precedence. The rules for what may own a link should be stated once, so reading and creating cannot disagree. Links on a diagram, and which parents are accepted or refused, must stay as they are.

The creating side and the reading side of this service hold different ideas of what owns a link. CreateEntity accepts a BlockDiagram and stores it in the link's BlockDiagram property, or accepts an IElement and stores it as Instance.Parent. CopyFromEntity, when it fills OwnerEntityId for an existing link, looks at BlockDiagram and nothing else. The comment above that check even says so: the block diagram is the only owner checked, and a link without one gets no OwnerEntityId.

So the second kind of link loses information on the way out. The parent is recorded when the link is made, but the dialog data built from it later says nothing about it. Whoever consumes the dialog data probably treats a missing owner as a link that belongs nowhere, which is wrong for a link that does have a parent.

Take a link created under an element whose id I will call E5, with no diagram involved. CreateEntity sets Instance.Parent to that element and leaves BlockDiagram alone. On reading, sourceEntity.BlockDiagram is null, the condition fails, and OwnerEntityId is never assigned. With the new lines the lookup finds no diagram, moves on to Instance.Parent, gets the element, and OwnerEntityId becomes E5.

Now take a link on a diagram with id D3. Today the condition holds and OwnerEntityId becomes D3. Under the new lines GetLinkOwner returns the diagram at its first check and never touches Instance.Parent, so the result is D3 again. That order matters: a link on a diagram may well have an instance parent too, and its reported owner must not switch from one to the other. It is also the order in which CreateEntity tries its parents today.

The smallest fix would be an else branch beside the diagram check that reads Instance.Parent. That would fill the gap, but it would leave the ownership rule written out twice, once in the reading method and once in the branches of CreateEntity, with nothing tying them together. That separation is how the two sides can drift apart in the first place, so I prefer to put the rule in one spot and let both sides use it.

I therefore want three small private helpers next to each other. GetLinkOwner says where an existing link keeps its owner, SetLinkOwner writes an owner to the matching place, and ResolveLinkOwner turns whatever parent is handed in into something that may own a link. The first two mirror each other, and anyone who adds a third kind of owner will have both in front of them.

CreateEntity then becomes short: resolve the owner, give back null if there is none, otherwise construct one link and attach it. Today the constructor call appears in two branches that differ only in the property they set. The accepted parents remain the same, namely a BlockDiagram first, then an IElement, then an IDomainEntityWrapper whose instance goes through the same checks. Anything else still yields null, and no link is constructed in that case, just as now.

The wrapper case is currently handled by CreateEntity calling itself with the unwrapped instance. In ResolveLinkOwner I turn that into a loop, because the question being repeated is only what the parent really is, not how to build a link. A wrapper around an element gives the element, and a wrapper around another wrapper is peeled twice, exactly as the recursion does it. A BlockDiagram stops the loop at once, so even if it is itself a wrapper it is not opened up.

A null parent deserves care. Today it passes both type checks as false and then fails on parentEntity.GetType(). I keep the same IsAssignableFrom test on GetType() in the loop, so a null parent, or a wrapper holding a null instance, still throws instead of quietly turning into a null result. The method's summary calls the parent optional, which these lines contradict, so I reword it to describe what really happens and also mention the null result for an unsuitable parent.

For a link that has neither a diagram nor an instance parent, GetLinkOwner returns null and OwnerEntityId is left as it was, which is what happens today. I considered falling back to the parentEntity argument there, but that would report a parent the link does not itself record. An existing link should only state its own owner, and I say so in the parameter's documentation.

The reading side passes the owner to EntityService.GetEntityId as a plain object. The branch for a new link already does the same with parentEntity, so that call is known to accept an object. What I rely on beyond that is that Instance.Parent can be read as well as assigned, and that a loaded link always has an Instance. Both are probably true, since creation dereferences Instance straight away, but they are worth confirming by compiling and by reading a stored link.

The branch for a new link needs no new behaviour. It takes OwnerEntityId from parentEntity and initialises the blank aggregation with the same parent. The latter goes through a local called parentParent, which is merely a second name for parentEntity and suggests a grandparent that does not exist. In a method whose subject is now who owns what, that name misleads, so I pass parentEntity directly. The value handed to InitViewData is identical. For a wrapped parent, the id taken from the wrapper here and the id taken from the unwrapped instance later are probably equal, and that should be checked too.

I leave out the opposite direction, moving a link when its OwnerEntityId is altered in the dialog data. That would need decisions about clearing the old owner and about which kind of entity an id refers to, and it would change what saving does. Saving still ends with SaveOrUpdate on the target link, and the helpers sit after that method without being called from it.

Tests should pin down the round trip. A link created under an element and read back must report that element's id, and one created under a wrapper around the element must report the same. A link on a diagram must report the diagram even when its instance has a parent as well, and a link with neither must leave OwnerEntityId untouched. On the creating side, an unsuitable parent should still give null and a null parent should still throw.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Maps a BlockAggregationLink to its dialog data, whose SemanticElement is the block
 	/// aggregation the link shows.
+	/// A link is owned by its BlockDiagram or, if it is on no diagram, by the parent of its
+	/// instance. Reading and creating share these rules (see GetLinkOwner and SetLinkOwner), so
+	/// a stored link reports the owner it was created under.
 	/// </summary>
 	public class BlockAggregationLinkDialogDataService : EntityViewDataServiceBase<BlockAggregationLinkDialogData, BlockAggregationLink>
 	{
@@ -21,7 +24,7 @@
 		/// </summary>
 		/// <param name="session">RiaSession to query dependent data and manage lazy collections</param>
 		/// <param name="resultViewData">The BlockAggregationLinkDialogData which will be filled with the data</param>
-		/// <param name="parentEntity">The parent Entity (used for initializing ViewData)</param>
+		/// <param name="parentEntity">The parent Entity (used for initializing ViewData of a new link; an existing link reports its own owner)</param>
 		/// <param name="sourceEntity">The BlockAggregationLink this ViewData is to be initialized with</param>
 		/// <param name="entityType">The Type of the source entity</param>
 		/// <param name="depth">During WCF serialization, the depth indicates how deep (nested) you want to retrieve your entities. If (<code>depth == 0</code>), we use the typical primitive-copying strategy to copy data over. If (<code>depth &gt; 0</code>), we iterate thorugh the <see cref="ViewData" />s and query the content of dependent <see cref="ViewData" />s.</param>
@@ -30,7 +33,6 @@
 		{
 			// Nested dialog data is fetched one level shallower, never below zero.
 			int depth2 = Math.Max(0, depth - 1);
-			object parentParent = parentEntity;
 			if (sourceEntity != null)
 			{
 				// Only at depth 1 are grandchild counts loaded; at other depths null is passed to
@@ -46,23 +48,24 @@
 				{
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<BlockAggregationDialogData>(session, sourceEntity.BlockAggregation, depth2, filter, grandChildCounts);
 				}
-				// The block diagram is the only owner checked; a link without one gets no
-				// OwnerEntityId.
-				if (sourceEntity.BlockDiagram != null)
+				// The owner is a block diagram or an element; a link with neither leaves
+				// OwnerEntityId as it was.
+				object owner = GetLinkOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-					return;
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
 				if (parentEntity != null)
 				{
+					// A new link has no owner of its own yet, so the requested parent is reported.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 				// A blank aggregation is initialised for a new link, using the same parent as the
 				// link itself.
-				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<BlockAggregationDialogData>(session, parentParent, depth2, filter);
+				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<BlockAggregationDialogData>(session, parentEntity, depth2, filter);
 			}
 		}
 
@@ -101,37 +104,69 @@
 		}
 
 		/// <summary>
+		/// Returns the owner of an existing link: its block diagram if it has one, otherwise the
+		/// parent of its instance. Null if the link has neither.
+		/// </summary>
+		private static object GetLinkOwner(BlockAggregationLink link)
+		{
+			if (link.BlockDiagram != null)
+			{
+				return link.BlockDiagram;
+			}
+			return link.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Stores an owner found by ResolveLinkOwner in the place where GetLinkOwner looks for it.
+		/// </summary>
+		private static void SetLinkOwner(BlockAggregationLink link, object owner)
+		{
+			if (owner is BlockDiagram)
+			{
+				link.BlockDiagram = (BlockDiagram)owner;
+			}
+			else
+			{
+				link.Instance.Parent = (IElement)owner;
+			}
+		}
+
+		/// <summary>
+		/// Finds the BlockDiagram or IElement that a given parent stands for, unwrapping domain
+		/// entity wrappers on the way. Null if the parent can not own a link.
+		/// </summary>
+		private static object ResolveLinkOwner(object parentEntity)
+		{
+			object candidate = parentEntity;
+			while (!(candidate is BlockDiagram) && !(candidate is IElement))
+			{
+				// A null parent throws here, because GetType is called on it.
+				if (!typeof(IDomainEntityWrapper).IsAssignableFrom(candidate.GetType()))
+				{
+					return null;
+				}
+				candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// A list of other ViewDataServices may control the creation process by overwriting this method
 		/// </summary>
 		/// <summary>
-		/// create a new BlockAggregationLink instance for the given (optional) parent
+		/// create a new BlockAggregationLink instance owned by the given parent, or return null
+		/// if that parent can not own a link
 		/// </summary>
 		protected override BlockAggregationLink CreateEntity(RiaSession session, object parentEntity)
 		{
-			// Parents are tried as BlockDiagram, then IElement, then a wrapper; anything else
-			// gives null.
-			if (parentEntity is BlockDiagram)
+			object owner = ResolveLinkOwner(parentEntity);
+			if (owner == null)
 			{
-				BlockDiagram blockDiagram = (BlockDiagram)parentEntity;
-				BlockAggregationLink blockAggregationLink = new BlockAggregationLink(session);
-				blockAggregationLink.BlockDiagram = blockDiagram;
-				return blockAggregationLink;
+				return null;
 			}
-			if (parentEntity is IElement)
-			{
-				IElement parent = (IElement)parentEntity;
-				BlockAggregationLink blockAggregationLink2 = new BlockAggregationLink(session);
-				blockAggregationLink2.Instance.Parent = parent;
-				return blockAggregationLink2;
-			}
-			// A null parent throws here, because GetType is called on it.
-			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// Recurses into this method with the unwrapped instance, so it goes through the
-				// same type checks again.
-				return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-			}
-			return null;
+			BlockAggregationLink blockAggregationLink = new BlockAggregationLink(session);
+			SetLinkOwner(blockAggregationLink, owner);
+			return blockAggregationLink;
 		}
 	}
 }
